A checkout counter can have two case effects that change what a sale brings in: a chance of extra income, and a chance of turning revenue into coin. After settlement nobody can tell what either effect did. The bonus is folded into the money figure, and converted revenue simply becomes zero. We want each counter to offer a breakdown of its latest checkout, and running totals that can be restarted at will and start afresh on cleanup. Both should read as zero before the first checkout. Payouts, profit statistics and the returned summary must stay as they are.

Settlement at a counter starts from a cart and ends in a small dictionary. The header comment says that this summary holds only the "addMoney", "addCoin" and "addPraise" entries that changed. That is enough to tell a player what has just been gained, but not why. Two case effects sit between the price of the goods and the payout, and the figures that would explain them exist only as local variables while the method runs.

The extra income effect computes `otherIncome` from the revenue plus a fixed value. The comment above it says the bonus is added back after the conversion. From then on it is part of `addMoney`, so the summary cannot separate a good sale from a lucky roll. The conversion effect is harsher: it computes `convertCoin` and then sets `addMoney` to zero, which discards the amount given up for the coin.

The numbers in the comments make a good example. A product at price 12, cost 8 and count 3 gives profit 12 and revenue 36. Suppose the bonus fires with rate 0.5 and value 5, and the conversion fires with rate 0.5. The bonus is 18 plus 5, so 23, and the conversion gives 18 coin. Today the summary carries 23 money and 18 coin. Nothing records that 36 of revenue was traded away, or that all 23 is bonus.

With the breakdown in place, the same checkout still pays 23 money and 18 coin, but the counter also holds a record of it: one checkout, 3 items, sale money 36, sale profit 12, one bonus hit worth 23, and one conversion hit that took 36 money and gave 18 coin. `ReceivedMoney` works out as 36 minus 36 plus 23, which is 23 and matches the money entry.

The obvious shortcut is to put more keys into the returned dictionary. I decide against it. The payment behaviour stores that dictionary in a variable called `tips`, so it probably shows the entries to the player, and an unfamiliar key could surface as a stray tip or break a lookup. The header comment also promises exactly three possible entries. Keeping the breakdown on the counter leaves that promise alone.

Another option is to keep loose counters as fields on the class and bump them throughout the method. That would give totals but no view of a single checkout, and a checkout that fails halfway would leave the totals half updated. I prefer a small `CounterSettlementData` class that describes one checkout and can also absorb another record through `Merge`. The same type then serves for the latest checkout and for the sum.

`CompletePayment` therefore fills a local record as it goes and publishes it only near the end, after the floor profit is stored. If something throws earlier, `LastSettlement` still describes the previous checkout and `TotalSettlement` has not moved. Publishing comes just before the cart is cleared, and since the record holds plain integers rather than a reference to the cart, the clearing cannot empty it.

The order inside the conversion branch matters. The revenue has to be recorded while `addMoney` still holds it, so the call to `AddConversion` goes between the coin calculation and the assignment of zero. The bonus is recorded right after it is computed. At that point the method is already inside the branch where the effect has fired, so the hit count needs no extra condition.

The hit counts are worth keeping beside the amounts. A conversion with a rate of zero takes the whole revenue and gives no coin, so on a 36 sale the summary shows neither sale money nor coin. The record would show one conversion hit, 36 converted and 0 coin, which explains an otherwise puzzling result. A roll that does not succeed leaves both the hits and the amounts at zero.

An empty cart still counts as a checkout, because the method has run for a visitor, but its item count and sale money are zero. The fixed part of the bonus could still pay out in that case, and the record would then show extra income with no sale behind it. I think that is the honest description, so I do not filter such checkouts out.

The totals need a clear beginning. The constructor and `CleanUp` both call `ResetSettlement`, which puts fresh empty records in place, so a reader never meets null and a counter used again after cleanup does not inherit old figures. The method is public so that a day change can start a new period. It replaces the objects rather than zeroing them, so a record that someone already holds keeps its values.

The manual and automatic counters both override `CompletePayment` and call the base version first, so they get the breakdown without any change of their own. Anything they grant on top of the base result would not appear in it, and whether they do so still has to be checked. The records live in memory only. I add no saving, because stored data should not change for a display figure.

I leave the rolls alone, including the inclusive comparison in `Random.Range(0, 100) <= valueDA.chance`. Changing the odds would change payouts, and this work is only about explaining them. I also keep praise out of the record, since neither effect touches it. Sale profit is included because it is stored for the floor even when the revenue was converted, and seeing it beside the converted amount makes that visible.

A test should pin down the example above with both effects firing, and then each effect alone. It should check that `ReceivedMoney` equals the money entry whenever that entry exists, and that the dictionary gains no new keys. Two checkouts in a row should leave the second in `LastSettlement` and the sum of both in `TotalSettlement`. Finally, a new counter and one that has just been cleaned up should both read zero throughout.

@@ -2,6 +2,8 @@
  * Base for checkout counters: holds the paying flag and the storefront case data whose effects
  * apply at checkout. It settles a visitor's cart into money, coin, praise and profit statistics.
  * The returned summary holds only the "addMoney", "addCoin" and "addPraise" entries that changed.
+ * What the case effects did to a sale is kept apart from it, in LastSettlement for the latest
+ * checkout and in TotalSettlement for all checkouts since the last reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,24 @@
 {
 	public bool isPaymenting;
 	public StoreFrontCaseEntityData sfcEtyDA;
+
+	//最近一次结算明细
+	public CounterSettlementData LastSettlement { get; private set; }
+	//累计结算明细
+	public CounterSettlementData TotalSettlement { get; private set; }
+
 	public SCBaseCounterFunctionData (StoreCaseFunctionType type) : base(type)
 	{
 		this.isPaymenting = false;
+		ResetSettlement();
+	}
+
+	//重置结算明细，重新开始累计
+	public void ResetSettlement()
+	{
+		// New records are created, so a record that a caller still holds keeps its values.
+		LastSettlement = new CounterSettlementData();
+		TotalSettlement = new CounterSettlementData();
 	}
 
 	//获取结算时间
@@ -30,6 +47,9 @@
 
 		//返回结算摘要
 		Dictionary<string, int> dic = new Dictionary<string, int>();
+		//本次结算明细
+		CounterSettlementData settlement = new CounterSettlementData();
+		settlement.checkoutCount = 1;
 		Dictionary<int, int> shoppingDic = ety.data.shoppingDic;
 		GameManager gameMgr = BaseSingle<GameManager>.GetInstance();
 		MyStoreManager storeMgr = BaseSingle<MyStoreManager>.GetInstance();
@@ -66,6 +86,7 @@
 			profit = (price - pVO.cost) * count;
 			cash += profit;
 			addMoney += price * count;
+			settlement.AddSale(count, price * count, profit);
 
 			//渲染厂商订单
 			pInfoDA.saleCount += count;
@@ -89,6 +110,7 @@
 				// The bonus is taken from revenue before the conversion below can zero it, and it
 				// is added back afterwards, so it survives conversion.
 				otherIncome = Mathf.CeilToInt(addMoney * valueDA.rate) + valueDA.value;
+				settlement.AddExtraIncome(otherIncome);
 			}
 		}
 
@@ -101,6 +123,8 @@
 			if (UnityEngine.Random.Range(0, 100) <= valueDA.chance)
 			{
 				convertCoin = Mathf.CeilToInt(addMoney * valueDA.rate);
+				// Recorded while addMoney still holds the revenue that is given up.
+				settlement.AddConversion(addMoney, convertCoin);
 				// Conversion turns the whole revenue into coin; e.g. revenue 36 at rate 0.5 gives
 				// 18 coin and no money from the sale.
 				addMoney = 0;
@@ -141,6 +165,10 @@
 		// Profit is recorded for the visitor's floor whether or not revenue was converted.
 		income.AddFloorProfit(ety.data.floorIndex, cash);
 
+		//结算明细：全部完成后才登记
+		LastSettlement = settlement;
+		TotalSettlement.Merge(settlement);
+
 		// The next settlement of this visitor starts from an empty cart.
 		ety.data.shoppingDic.Clear();
 
@@ -151,5 +179,71 @@
 	{
 		base.CleanUp();
 		this.sfcEtyDA = null;
+		ResetSettlement();
 	}
 }
+
+/*
+ * One checkout, or the sum of several, broken down by what the goods brought in and what the
+ * case effects of the counter made of it.
+ */
+public class CounterSettlementData
+{
+	//结算次数
+	public int checkoutCount;
+	//售出件数
+	public int itemCount;
+	//销售额（效果生效前）
+	public int saleMoney;
+	//商品利润
+	public int saleProfit;
+
+	//额外收入：触发次数，金额
+	public int extraIncomeHits;
+	public int extraIncome;
+
+	//转化铜钱：触发次数，被转化的销售额，获得的铜钱
+	public int convertHits;
+	public int convertedMoney;
+	public int convertedCoin;
+
+	//效果生效后的金钱收入
+	public int ReceivedMoney
+	{
+		get { return saleMoney - convertedMoney + extraIncome; }
+	}
+
+	public void AddSale(int count, int money, int profit)
+	{
+		itemCount += count;
+		saleMoney += money;
+		saleProfit += profit;
+	}
+
+	public void AddExtraIncome(int money)
+	{
+		extraIncomeHits++;
+		extraIncome += money;
+	}
+
+	public void AddConversion(int money, int coin)
+	{
+		convertHits++;
+		convertedMoney += money;
+		convertedCoin += coin;
+	}
+
+	//合并另一份明细
+	public void Merge(CounterSettlementData other)
+	{
+		checkoutCount += other.checkoutCount;
+		itemCount += other.itemCount;
+		saleMoney += other.saleMoney;
+		saleProfit += other.saleProfit;
+		extraIncomeHits += other.extraIncomeHits;
+		extraIncome += other.extraIncome;
+		convertHits += other.convertHits;
+		convertedMoney += other.convertedMoney;
+		convertedCoin += other.convertedCoin;
+	}
+}
